When arming a takeover fails partway, for example because the disk is full or the existing record cannot be replaced, a stray temporary file stays in the generation's state directory, and every further failed attempt adds another. A failed arm should clean up after itself, still report its original error, and leave successful arming unchanged.

PersistArmedState writes the serialized record to a temporary file whose name carries a fresh GUID, flushes it to disk, and then moves it over the target. Nothing guards the steps between creating that file and renaming it. If stream.Write or the flush throws, the using block closes the handle but the file stays. If File.Move throws, a complete but unpublished copy stays. Because the GUID differs on every call, a later attempt never reuses or replaces the leftover, so the files pile up. The watchdog program persists armed state from two places with the same generation and takeover id, so replacing an existing record is a normal path here, and a move onto a target that another process holds open can fail on Windows.

I want the write and the move inside one try, with the deletion in a finally. A catch that deletes and rethrows would also work, but finally covers every exception type without a rethrow, and on success it costs only a delete of a name that no longer exists, which File.Delete accepts silently. A fixed temporary name would limit the litter too, but it would make concurrent calls collide on CreateNew, which the GUID exists to avoid. Sweeping old .tmp files at the start of a call is worse, since it could remove one that another process is still writing.

The deletion must not hide the real failure. An exception thrown from the finally block would replace the one from the write or the move, so delete errors are swallowed there. Cleanup is therefore best effort, and a process killed between create and rename still leaves its file. The summary should say as much.

Take takeover "tk-3" with a tk-3.json that cannot be replaced. Today two failed calls throw twice and leave two files named tk-3.json.<guid>.tmp. With the cleanup the same two calls throw the same exceptions and leave none, provided the deletes succeed. When the move works, both forms return the path of tk-3.json. A test can force the failure portably by creating a directory at the target path, then assert that the call throws and that no .tmp file remains. A second test should arm the same id twice and find only the newer record.

@@ -81,6 +81,7 @@
     /// <summary>
     /// Writes or replaces the armed record and returns its final path, for example
     /// &lt;root&gt;/generations/gen-7/tk-3.json for generation "gen-7" and takeover "tk-3".
+    /// If the call fails, its temporary file is deleted on a best-effort basis.
     /// </summary>
     public string PersistArmedState(TakeoverRestorationState state)
     {
@@ -93,15 +94,23 @@
         // existing file is never reused.
         var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         var json = JsonSerializer.SerializeToUtf8Bytes(state);
-        using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-        {
-            stream.Write(json);
-            // The bytes are forced to disk before the rename, so the published name never points
-            // at data that has not reached storage.
-            stream.Flush(flushToDisk: true);
-        }
-        // Overwrite lets re-arming the same takeover id replace the earlier record.
-        File.Move(temporary, target, overwrite: true);
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(json);
+                // The bytes are forced to disk before the rename, so the published name never points
+                // at data that has not reached storage.
+                stream.Flush(flushToDisk: true);
+            }
+            // Overwrite lets re-arming the same takeover id replace the earlier record.
+            File.Move(temporary, target, overwrite: true);
+        }
+        finally
+        {
+            // Gone already after a successful move. Delete errors must not mask the original one.
+            try { File.Delete(temporary); } catch { }
+        }
         return target;
     }
 
